When a file in the text notification email fails to reach one of its destination folders, the body shows only the error text. With several folders, the reader cannot tell which one failed. Each folder's errors should appear under that folder's name, so the recipient knows where to look.

The loop over a file's destination folders picks every folder whose ErrorList has entries and appends what ConstructErrorMsg returns for that list, padded by identLength + 4. Only the list goes into that call, so the folder it came from is lost. If two folders fail, their messages come out one block after the other with nothing to tell them apart. It probably matters most for attachments and schema files, whose folders I believe are not listed elsewhere in the body, though that still has to be checked.

I want the folder's name directly above its errors. Changing ConstructErrorMsg itself would be wrong, because it takes a bare error list and probably serves lists that belong to no folder. A small protected helper, ConstructFolderErrorMsg, can take the folder object, reuse ConstructErrorMsg for the messages and put a "Destination Folder:" line in front. I keep that line at the same padding as the errors, so the messages themselves do not shift.

Take identLength 8 and a folder named Staging with the single error "Copy failed". Today the block is presumably just that message after 12 spaces, then a blank line. With the helper, 12 spaces and "Destination Folder: Staging" come first, then the same message line and the same blank line. With a second failing folder named Archive, its block starts with its own name, so the two can be told apart even when the error texts are identical.

A folder with a null or empty FolderName gets no heading, since a label with nothing after it helps nobody; its output stays as it is now. Folders without errors are still skipped by the existing condition, so a message without folder errors reads as before. WmsEmailNotifyUtils goes through IEmailNotifyBodyBuilder, whose signature is untouched. A test should pin down two failing folders each with its name above its own error, a healthy folder adding no heading, and an unnamed folder printing only its errors.

@@ -467,7 +467,7 @@
                         // loop thru each of the destination folder and pickup possible error
                         foreach (DisseminateDestinationFolderVO dfVO in fVO.DestinationFolder)
                             if (dfVO.ErrorList != null && dfVO.ErrorList.Count > 0)
-                                sb.AppendFormat("{0}\r\n", this.ConstructErrorMsg(identLength + 4, dfVO.ErrorList));
+                                sb.AppendFormat("{0}\r\n", this.ConstructFolderErrorMsg(identLength + 4, dfVO));
                     }
                     // The trailing blank line separates this file's block from the next one.
                     sb.Append("\r\n");
@@ -538,6 +538,23 @@
         }
 
         /// <summary>
+        /// Helper function to construct the error section of a single destination folder
+        /// </summary>
+        /// <param name="identLength">the number of padding requires</param>
+        /// <param name="folderVO">the destination folder whose errors are listed</param>
+        /// <returns>the folder name line followed by the error lines of that folder</returns>
+        protected string ConstructFolderErrorMsg(int identLength, DisseminateDestinationFolderVO folderVO)
+        {
+            // The folder name and its errors share the same indent. A folder without a name gets
+            // no heading, only its error lines.
+            string strErrors = ConstructErrorMsg(identLength, folderVO.ErrorList);
+            if (string.IsNullOrEmpty(folderVO.FolderName))
+                return strErrors;
+
+            return string.Format("{0}Destination Folder: {1}\r\n{2}", StringReplicator.Replicate(" ", identLength), folderVO.FolderName, strErrors);
+        }
+
+        /// <summary>
         /// Helper function to construct the list of Recipient Email base on given ArrayList
         /// </summary>
         /// <param name="rList">an ArrayList object that contains a list of RecipientInfoVO</param>
